When a unique label is worked out for an item that is already a child of the same parent, the item's own current label counts as taken. Keeping or re-applying a label therefore pushes the item to a numbered one for no reason. Callers should be able to say which child the label is for, so that only other children can conflict. Existing calls must give the same results.

GetUniqueChildLabel goes through every child and marks the candidate as not unique as soon as one child's Label equals it. That is right for an item about to be added, since it is not among the children yet. It is wrong for an item that is already there: the method has no way to know who the label is for, so the item collides with itself. Renaming is a real operation in this program, as the management control calls element.Rename(newName), so asking for a free label on behalf of an existing child is a natural need.

Take children labelled "Report" and "Notes", and ask for "Report" on behalf of the first one. Today the loop meets "Report", sets unique to false and moves on to an indexed candidate, although nobody else holds that label. With the first child named as the one to ignore, its match is skipped, "Notes" does not match, unique stays true and "Report" is accepted. If instead the item on whose behalf I ask is "Notes", "Report" is still rejected, because the child holding it is a different one.

I want this as one more optional parameter at the end, defaulting to null, in the same manner as indexedExtension. Calls that pass two or three arguments keep compiling, and with null no child is ever skipped, so they get the same answer as now. The alternative is for the caller to compare the new label with the old one and skip the call when they match. That only covers the first candidate: an item that already holds an indexed label would still be refused that label if the loop arrives at it later. The check belongs inside the loop, where it applies to each candidate.

For recognising the ignored child I use Equals and not a reference comparison. The children are probably built anew when they are fetched, so the instance the caller holds may not be the one in the enumeration. The program already compares items this way, for instance with element.Equals(activeSegment). A match on the ignored child must also not end the scan: if a second child happens to carry the same label, that one still has to be found, so the loop continues past the ignored child and does not stop there. An item that is not among the children simply never matches and changes nothing.

The comment saying that a label taken by any sibling forces another index has to mention the exception, and the return description should say that the result can be the label the item already has. Tests should pin down four cases: no ignored item with a taken label still gives an indexed one; the ignored item's own label comes back as proposed; a label held by another child is still refused; and a duplicate held by both the ignored child and another one is refused too.

@@ -184,8 +184,12 @@
 		/// <param name="maxLabelLength">Maximum label length.</param> 
 		/// <param name="indexedExtension">Index extension. If null or empty,
 		/// <see cref="DefaultIndexedExtension"/> (" {0}") is used.</param> 
-		/// <returns>Unique label.</returns>
-		internal string GetUniqueChildLabel(string proposedLabel, int maxLabelLength, string indexedExtension = null)
+		/// <param name="ignoredItem">Child whose own label does not count as taken, typically an item
+		/// that is about to be renamed. If null, the labels of all children count.</param>
+		/// <returns>Unique label. When <paramref name="ignoredItem"/> is given, this can be the label
+		/// that item already has.</returns>
+		internal string GetUniqueChildLabel(string proposedLabel, int maxLabelLength, string indexedExtension = null,
+			Fdh1DataBaseItem ignoredItem = null)
 		{
 			// An empty format would give the same candidate on every pass, so an empty argument
 			// also falls back to the default.
@@ -211,13 +215,20 @@
 				// Check if label exists.
 				unique = true;
 				// Compares the candidate against every child, so a label taken by any sibling, of
-				// any item type, forces another index.
+				// any item type, forces another index. Only the ignored item may hold it already.
 				foreach (Fdh1DataBaseItem item in childItems)
-					if (item.Label == proposedLabel)
-					{
-						unique = false;
-						break;
-					}
+				{
+					if (item.Label != proposedLabel)
+						continue;
+
+					// Uses Equals because the child may be another instance than the one the caller
+					// holds. The search goes on, as a second child could have the same label.
+					if (item.Equals(ignoredItem))
+						continue;
+
+					unique = false;
+					break;
+				}
 
 				if (!unique)
 				{
